ReadEmails can silently miss messages. It pages through the folder while it hands messages over, so if the receiver moves or deletes mail, or marks it read during an unread-only read, the remaining items shift and the next page skips some. Mail arriving meanwhile can make a message come twice.

Every message that matches when the read starts should be handed over once. The selection should therefore be complete before the first handover. A message that has disappeared by its turn, or is already read in an unread-only read, should be skipped without ending the run.

ReadEmails mixes two jobs in one loop. It asks the server for a page of 50 items, hands each accepted message to the caller, adds 50 to view.Offset and searches again. The offset is a position in the result of a fresh search, not a bookmark into the first one. The loop is therefore only right if the result set stays the same while the handlers run, and the handlers are the very code most likely to change it.

A concrete case makes this visible. Say the folder holds 120 matching messages and emailReadDelegate moves each one elsewhere after taking it. The first search at offset 0 returns messages 1 to 50, and all of them leave the folder. Now 70 remain, and the second search at offset 50 returns the last 20 of those, which are messages 101 to 120. The server reports nothing more and the loop ends. Messages 51 to 100 have never been offered to anybody, and no error is raised.

The same thing happens without any move when bUnreadEmailsOnly is true and the receiver marks mail as read. The search filters on IsRead being false, so each handled message drops out of the result just as if it had been deleted. This is not an exotic setup: the program has an after-receipt setting with mark-as-read and move-to-deleted-items choices, so a receiver that alters the folder is probably the normal case.

There is a mirror image when mail arrives. Suppose 60 messages match, nothing is moved, and the server returns the newest first. If one new message lands between the two searches, the old fiftieth message slides to position 51, and offset 50 returns it again. Unless emailShouldReadDelegate turns it down, the caller gets it twice.

The fix I want is to separate the two jobs. First I walk all pages and collect the items, which carry only an id and a received time, and only then do I start handing messages over. With the 120 messages from above, the searches at offsets 0, 50 and 100 return 50, 50 and 20 items while no handler has touched anything, and all 120 are then offered in order. In the arrival example the second page holds 11 items, the first of which is already listed, so a set of seen UniqueId values drops it and 60 messages are offered. The new arrival is outside this run, which fits a read of what was there at the start.

I considered leaving the loop as it is and advancing the offset by less. That needs to know how many handled messages actually left the result, and ReadEmails cannot tell, because the delegate returns nothing. Always searching again from offset 0 does not work either: a receiver that leaves mail in place would get the first page forever, unless the loop remembers what it has seen and steps past it, at which point it needs the list anyway. Collecting first is simpler and does not depend on what the receiver does.

The lock needs some thought. At present m_objReadEmailLock is taken once per page, which lets a waiting notification through between pages. If I kept that during the listing, a notification handler could move a message between two searches and bring the same shift back. So I hold the lock across the whole listing. The hold is longer than before for a large folder, but it covers only light searches and no handler work. For the handover I go back to taking it once per 50 messages, so notifications still get their turn at about the rhythm they have now.

Collecting early has a price: more time passes between finding a message and fetching it. A user or a notification handler may have moved it by then, and the bind fails with ErrorItemNotFound. Under the present lines that exception leaves ReadEmails and the rest of the folder goes unread. With a longer window that would be a worse trade than before, so I catch exactly that error code around the fetch, write a warning with the id and carry on. Any other service error is rethrown unchanged, and exceptions from the receiver's own delegate stay outside the catch.

Unread-only reads have a related gap. Today a message from the second page that somebody reads while the first is processed is no longer matched by the second search. With a list taken up front it would still be handed over. I therefore check IsRead on the freshly fetched message and pass over those already read, but only when bUnreadEmailsOnly is true. This relies on GetExchangeMessageDetails loading that property, which is probably so but has to be checked. For the caller in this program, which passes false, nothing is filtered by this check.

I keep emailShouldReadDelegate where it is in time, right before the fetch, and do not use it while listing. A caller probably uses it to recognise messages it already knows, and that answer can change as earlier messages in the same run, or notifications between batches, are handled. Asking early would freeze a stale answer. It also means the delegate still receives the id and the received time, one item at a time.

Two smaller points about failures. The loop currently iterates the results as EmailMessage, so an item of another kind raises a cast error at the moment it is reached. If I cast while listing, one such item would stop the run before anything is delivered. I store plain items and leave the cast in the handover loop, so messages ahead of it are still delivered as they are now. A failing search is different: an error on a later page now ends the call before the first handover, where earlier pages would have been delivered already. I accept that, because a partial list is exactly what makes the result unreliable, and the next read can start over.

Both loops use the same number, so I give it a name and use it for the view, for the offset step and for the handover batches. Memory is not a concern to me here, since the view asks only for the id and the received time, and full details are still fetched one message at a time. GetExchangeService is still called for each search and now once for each handover batch, so a long run does not hang on to a single instance.

One limit remains. If somebody else removes mail from the folder while the pages are being listed, the offset can still slip. The lock does not stop another mail client. That window shrinks from the whole processing time to a few short searches, which I think is the reasonable point to stop. The comments that describe the paging and the lock have to say what is now true, including the order of listing and handover.

A test should pin down the 120-message case with a receiver that removes each message, expecting 120 distinct ids. It should repeat that with an unread-only read and a receiver that marks mail as read. A further case should insert a message between two searches and expect no id twice. Another should delete a listed message before its turn and expect the rest to arrive, and one should return a different service error and expect it to reach the caller. A last one should check that a message read in the meantime is passed over only when unread mail alone was asked for.

@@ -1,10 +1,11 @@
 /*
  * Reads mail from an Exchange folder in two ways and hands each message to the caller as
- * EmailReadArgs. ReadEmails searches the folder in pages. PollNewEmails (an ExchangePoller) and
+ * EmailReadArgs. ReadEmails lists the matching items of the folder page by page and hands the
+ * messages over only after the list is complete. PollNewEmails (an ExchangePoller) and
  * ListenForNewEmailPushes (an ExchangePushListener) instead route item notifications into
  * Email_NotificationReceived, which fetches the message details and raises EmailRead. Both paths
- * share m_objReadEmailLock, so a notification is never forwarded while a ReadEmails page is being
- * processed. Both server callbacks update LastServerResponse and signal m_eventServerResponse,
+ * share m_objReadEmailLock, so a notification is never forwarded while ReadEmails lists the folder
+ * or hands over a batch. Both server callbacks update LastServerResponse and signal m_eventServerResponse,
  * which ListenForNewEmailPushes waits on to confirm its subscription. Dispose detaches the
  * handlers from whichever source exists and disposes it.
  */
@@ -35,8 +36,9 @@
 		private IEmailClientExchange m_service = null;
 
 		/// <summary>
-		/// Serializes EmailRead calls made by notifications against the page loop in ReadEmails, so
-		/// subscribers see one message at a time from either path.
+		/// Serializes EmailRead calls made by notifications against ReadEmails, which holds it while
+		/// it lists the folder and again for each batch it hands over. Subscribers see one message
+		/// at a time from either path, and no notification handler changes the folder during listing.
 		/// </summary>
 		protected object m_objReadEmailLock = new object();
 
@@ -48,6 +50,12 @@
 		/// before a new subscription.
 		/// </summary>
 		private ManualResetEvent m_eventServerResponse = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Number of items per search in ReadEmails, and number of listed items handled before the
+		/// lock is released for waiting notifications.
+		/// </summary>
+		private const int ReadPageSize = 50;
 		#endregion
 
 		#region ** events **
@@ -381,10 +389,15 @@
 		#region method ReadEmails(FolderId folderId, bool? bUnreadEmailsOnly, DateTime? dtNewerThanDate, bool bMarkAsReadOnceRead, EmailShouldReadDelegate emailShouldReadDelegate, EmailReadDelegate emailReadDelegate)
 
 		/// <summary>
-		/// Searches the folder in pages of 50, using only id and received time, and fetches full
-		/// details only for items that emailShouldReadDelegate accepts (all items when it is null).
-		/// Each message goes to emailReadDelegate if one is given, otherwise to EmailRead. The lock
-		/// is taken per page, so notifications can run between pages.
+		/// Lists all matching items first, in pages of ReadPageSize and using only id and received
+		/// time. The messages are handed over afterwards, so a receiver may move, delete or mark
+		/// them as read without shifting pages that are still to be searched.
+		/// Full details are fetched only for items that emailShouldReadDelegate accepts (all items
+		/// when it is null); it is asked right before the fetch. Each message goes to
+		/// emailReadDelegate if one is given, otherwise to EmailRead. Messages that are gone by
+		/// their turn, or already read when only unread ones are wanted, are skipped.
+		/// The lock is held for the whole listing and then taken per batch, so notifications can
+		/// run between batches.
 		/// </summary>
 		public void ReadEmails(
 			FolderId folderId,
@@ -394,7 +407,7 @@
 			EmailShouldReadDelegate emailShouldReadDelegate,
 			EmailReadDelegate emailReadDelegate)
 		{
-			ItemView view = new ItemView(50);
+			ItemView view = new ItemView(ReadPageSize);
 			view.PropertySet = new PropertySet(ItemSchema.Id, ItemSchema.DateTimeReceived);
 
 			FindItemsResults<Microsoft.Exchange.WebServices.Data.Item> findResults = null;
@@ -404,9 +417,14 @@
 				return;
 			}
 
-			do
-			{
-				lock (m_objReadEmailLock)
+			List<Microsoft.Exchange.WebServices.Data.Item> items = new List<Microsoft.Exchange.WebServices.Data.Item>();
+			HashSet<string> listedIds = new HashSet<string>();
+
+			// The lock spans all pages. A notification handler that moved a message between two
+			// searches would shift the offsets and make the next page skip items.
+			lock (m_objReadEmailLock)
+			{
+				do
 				{
 					ExchangeService exchangeService = EmailClientExchange.GetExchangeService();
 
@@ -441,26 +459,81 @@
 						findResults = exchangeService.FindItems(folderId, sf, view);
 					}
 					Logger.LogDebug(String.Format("{0} Items fetched.", findResults?.Items?.Count));
-					foreach (EmailMessage item in findResults.Items)
-					{
-						if (emailShouldReadDelegate == null || emailShouldReadDelegate(item.Id.UniqueId, item.DateTimeReceived))
+					foreach (Microsoft.Exchange.WebServices.Data.Item item in findResults.Items)
+					{
+						// Mail arriving between two searches can push an item onto the next page
+						// as well, so each id is listed only once.
+						if (listedIds.Add(item.Id.UniqueId))
 						{
-							EmailReadArgs args = GetExchangeMessageDetails(exchangeService, item.Id);
-							if (emailReadDelegate != null)
-							{
-								emailReadDelegate(args);
-							}
-							else if (EmailRead != null)
-							{
-								EmailRead(args);
-							}
+							items.Add(item);
 						}
 					}
-				}
-				// Moves the view to the next page. For example, offsets 0, 50 and 100 are used for
-				// three pages, and the loop stops when the server reports no more items.
-				view.Offset += 50;
-			} while (findResults.MoreAvailable);
+					// Moves the view to the next page. For example, offsets 0, 50 and 100 are used for
+					// three pages, and the loop stops when the server reports no more items.
+					view.Offset += ReadPageSize;
+				} while (findResults.MoreAvailable);
+			}
+
+			for (int iStart = 0; iStart < items.Count; iStart += ReadPageSize)
+			{
+				lock (m_objReadEmailLock)
+				{
+					ExchangeService exchangeService = EmailClientExchange.GetExchangeService();
+					foreach (EmailMessage item in items.Skip(iStart).Take(ReadPageSize))
+					{
+						if (emailShouldReadDelegate != null && !emailShouldReadDelegate(item.Id.UniqueId, item.DateTimeReceived))
+						{
+							continue;
+						}
+						EmailReadArgs args = GetListedMessageDetails(exchangeService, item.Id, bUnreadEmailsOnly == true);
+						if (args == null)
+						{
+							continue;
+						}
+						if (emailReadDelegate != null)
+						{
+							emailReadDelegate(args);
+						}
+						else if (EmailRead != null)
+						{
+							EmailRead(args);
+						}
+					}
+				}
+			}
+		}
+
+		#endregion
+
+		#region method GetListedMessageDetails(ExchangeService service, ItemId itemId, bool bUnreadOnly) : EmailReadArgs
+
+		/// <summary>
+		/// Fetches a message that ReadEmails listed earlier. Returns null when the message no longer
+		/// qualifies: it left the folder since, or it has been read and only unread ones are wanted.
+		/// All other service errors are passed on.
+		/// </summary>
+		private EmailReadArgs GetListedMessageDetails(ExchangeService service, ItemId itemId, bool bUnreadOnly)
+		{
+			EmailReadArgs args = null;
+			try
+			{
+				args = GetExchangeMessageDetails(service, itemId);
+			}
+			catch (ServiceResponseException sre)
+			{
+				if (sre.ErrorCode != ServiceError.ErrorItemNotFound)
+				{
+					throw;
+				}
+				Logger.LogWarnFormat("Message with ID {0} not found in Exchange. It was moved or deleted before it could be read.", itemId.UniqueId);
+				return null;
+			}
+			if (bUnreadOnly && ((EmailMessage)args.Message).IsRead)
+			{
+				Logger.LogDebugFormat("Message with ID {0} skipped, it has been read in the meantime.", itemId.UniqueId);
+				return null;
+			}
+			return args;
 		}
 
 		#endregion
